The bar display's drawing code is harder to follow than it should be. The bars sit in a dictionary keyed 0 to 9 next to a separate "initialized" flag. Their width is divided by the `threashold` constant, which only happens to equal the bar count. Repopulate makes two passes over the bars. The height code wraps a value in `Math.Abs` twice and routes a simple fallback through a two-argument helper. Please simplify this so the layout and redraw logic reads plainly. What the control draws, and how callers use it, must stay exactly the same.

This control keeps up to ten recent values and draws them as blue rectangles on barPlace. Initialize builds the rectangles and stores them in a `Dictionary<int, Rectangle>` keyed by position. It then sets a separate `initialized` flag, and Repopulate checks that flag before its first draw. The keys are always 0 through MaxValuesCount - 1, added in order. A dictionary with those keys is just a list with extra ceremony. The flag also repeats information the collection already holds: bars either exist or they do not.

The width computation is misleading. Initialize divides ActualWidth by `threashold` while the loop builds MaxValuesCount bars. Both constants are 10, so the bars fill the width, and the comment admits this. But `threashold` is also the scale factor CalculateSilence applies to positive averages, so it has nothing to do with layout. If either constant changed, the bars would stop spanning the canvas. Dividing by MaxValuesCount states the real intent and gives identical numbers today: width 300 still gives 30-pixel bars at left 0, 30, …, 270.

Repopulate makes two passes. First every bar is set to minYVal. Then the right-aligned slice is overwritten with the stored values, starting at `start = rectangles.Count - values.Count`. The final state of every bar is simple: bars below `start` are at minimum height and bar i at or after `start` shows `values[i - start]`. One loop with that conditional expresses it directly. It also stops calling SetHeight twice for every filled bar. With three values, bars 0 to 6 get minYVal and bars 7, 8 and 9 get values[0], values[1] and values[2], just as before.

The height code has smaller clutter. SetHeight takes `Math.Abs` of the transformed value into `conv`, then assigns `Math.Abs(conv)` to Height, which is a second absolute value of something already non-negative. It also copies ActualHeight into a local used once. TransformDifference computes `first` and `second` as separate locals and then calls GetGoodValue(this.Height, this.ActualHeight). GetGoodValue checks `!double.IsNaN(p)` and then `p > 0`. Any comparison with NaN is false, so the NaN test adds nothing. The whole helper is the same as `this.Height > 0 ? this.Height : this.ActualHeight`. Inlining it removes a helper whose parameter names (`p`, `p_2`) say nothing.

I'm not touching the mismatch between the scale and the top offset. The bar height scales by Height when it is set, while the top is computed from ActualHeight. That may well be worth looking at. But changing it would alter what is drawn whenever Height and ActualHeight differ, and this task is purely structural. For the same reason, CalculateSilence, the empty event handlers and ShowLabel's hard-coded centring stay as they are. The handlers are probably wired from XAML, so they must keep their names anyway.

For the collection I'm using a `readonly List<Rectangle>` that Initialize clears and refills. Replacing the instance each time would also work. But a readonly field cleared in place makes clear that only Initialize controls its contents. Repopulate's `rectangles[i]` indexing compiles unchanged against a list, so the loop needs no casting or lookups.

Replacing `initialized` with `rectangles.Count == 0` is safe. Initialize always adds exactly MaxValuesCount rectangles, even when ActualWidth is 0 and the bars are zero-width. So the count is zero only before the first Initialize, which is exactly when the flag was false. After a resize, barPlace_SizeChanged calls Initialize and then Repopulate. The list is refilled before Repopulate looks at it, so the check never forces a second rebuild.

I considered moving the left and width setup into MakeBar by giving it parameters. It would shorten Initialize slightly, but MakeBar already reads cleanly and sits right beside the height code. Keeping the positioning in the Initialize loop, where `size` is computed, is clearer. The only change in that loop is adding the rectangle to the list without an explicit index. Canvas.SetLeft and Width are still applied after the rectangle joins barPlace.Children, as today.

Edge cases: values.Count can never exceed rectangles.Count. AddBar trims to MaxValuesCount and Initialize builds MaxValuesCount bars, so `start` is never negative and `values[i - start]` is always in range. With no values, as after ClearBars, `start` equals rectangles.Count. Every bar takes the minYVal branch, so every height is zero and every top equals ActualHeight, which is what the old first pass produced. A value below minYVal still yields a positive height, because the single remaining `Math.Abs` stays in SetHeight. I'm keeping that comment.

A worked example for the height path: with minYVal 0, maxYVal 32767, Height unset (NaN) and ActualHeight 100, the value 16383.5 gives 16383.5 / 32767 = 0.5. Today GetGoodValue returns ActualHeight 100, giving 50 pixels and a top of 50. With the ternary, `NaN > 0` is false, so the scale is again 100, the height 50 and the top 50. If Height is explicitly 80 while ActualHeight is 100, both old and new code give 0.5 × 80 = 40 pixels and a top of 100 − 40 = 60. The division happens before the multiplication in both forms, so the floating-point results match exactly.

Callers only construct the control and call ClearBars, AddBar, Repopulate, ShowLabel and HideLabel. None of those signatures change, and neither do the public constants. Initialize stays public with the same signature. A test should pin down several things. After adding three values and calling Repopulate, the first seven rectangles must have height 0 and the last three must have the expected scaled heights. After ClearBars all ten must be flat. Bar widths must equal ActualWidth divided by ten, with lefts at multiples of that width. Heights must follow the same Height-versus-ActualHeight fallback as before.

The comments need mending where their wording no longer fits. The width comment no longer mentions `threashold`. The Repopulate comment merges its two old explanations, the right alignment and the flattening of leftover bars, into one comment above the single loop. The scaling comment gains a short note that an unset Height is NaN and fails the comparison. That keeps the fallback obvious now that the named helper is gone.

@@ -27,27 +27,26 @@
             InitializeComponent();
         }
 
-        bool initialized;
-        Dictionary<int, Rectangle> rectangles = new Dictionary<int, Rectangle>();
+        // Built by Initialize, one bar per slot from left to right; empty until the first build.
+        private readonly List<Rectangle> rectangles = new List<Rectangle>();
 
         public void Initialize()
         {
 
             barPlace.Children.Clear();
-            rectangles = new Dictionary<int, Rectangle>();
-            // Dividing by threashold (10) while building MaxValuesCount (10) bars makes them span
-            // the full width. E.g. width 300 gives 30-pixel bars at left 0, 30, …, 270.
-            double size = this.ActualWidth / threashold;
+            rectangles.Clear();
+            // The width is split evenly between the MaxValuesCount bars so they span the full
+            // width. E.g. width 300 gives 30-pixel bars at left 0, 30, …, 270.
+            double size = this.ActualWidth / MaxValuesCount;
             for (int i = 0; i < MaxValuesCount; i++)
             {
                 Rectangle rec = MakeBar();
 
-                rectangles.Add(i, rec);
+                rectangles.Add(rec);
                 barPlace.Children.Add(rec);
                 Canvas.SetLeft(rec, size * i);
                 rec.Width = size;
             }
-            initialized = true;
         }
 
 
@@ -98,23 +97,17 @@
 
         public void Repopulate()
         {
-            if (!initialized)
+            if (rectangles.Count == 0)
             {
                 Initialize();
             }
-            int i;
-            for (i = 0; i < rectangles.Count; i++)
+            // Values are right-aligned so the newest sits at the right edge, and every bar left of
+            // them drops to minimum height so bars left over from a longer list don't stay
+            // visible. E.g. 3 values fill bars 7, 8 and 9 and flatten bars 0 to 6.
+            int start = rectangles.Count - values.Count;
+            for (int i = 0; i < rectangles.Count; i++)
             {
-                // Every bar is first reset to minimum height, so bars left over from a longer list
-                // don't stay visible.
-                SetHeight(rectangles[i], minYVal);
-            }
-            // Values are right-aligned so the newest sits at the right edge. E.g. 3 values fill
-            // bars 7, 8 and 9.
-            int start = rectangles.Count - values.Count;
-            for (int j = 0; j < values.Count; j++)
-            {
-                SetHeight(rectangles[j + start], values[j]);
+                SetHeight(rectangles[i], i < start ? minYVal : values[i - start]);
             }
         }
 
@@ -132,42 +125,23 @@
         void SetHeight(FrameworkElement full, double value)
         {
             // The absolute value means a value below minYVal still draws a positive bar.
-            double conv = Math.Abs(TransformDifference(value));
-
-            double height = this.ActualHeight;
-
-            full.Height = Math.Abs(conv);
+            full.Height = Math.Abs(TransformDifference(value));
 
             // The top is set from ActualHeight so the bar's bottom sits on the control's bottom
             // edge.
-            Canvas.SetTop(full, height - full.Height);
+            Canvas.SetTop(full, this.ActualHeight - full.Height);
         }
 
         private double TransformDifference(double value)
         {
-            double first = value - minYVal;
-            double second = maxYVal - minYVal;
-
-            double rez = first / second;
+            double rez = (value - minYVal) / (maxYVal - minYVal);
 
             // The fraction is scaled by the explicit Height if it is set and positive, otherwise
-            // by ActualHeight. E.g. value 16383.5 with maxYVal 32767 and height 100 gives about 50
-            // pixels.
-            rez *= GetGoodValue(this.Height, this.ActualHeight);
+            // by ActualHeight (an unset Height is NaN, which fails the comparison). E.g. value
+            // 16383.5 with maxYVal 32767 and height 100 gives about 50 pixels.
+            double scale = this.Height > 0 ? this.Height : this.ActualHeight;
 
-            return rez;
-        }
-
-        private double GetGoodValue(double p, double p_2)
-        {
-            if (!double.IsNaN(p))
-            {
-                if (p > 0)
-                {
-                    return p;
-                }
-            }
-            return p_2;
+            return rez * scale;
         }
 
         public void ClearBars()
